The scenario selection list can only be chosen by type. Once the list is long, a player who wants the scenarios that ended with a particular result, or who remembers a word from a title, has to read through everything. Let the list also be narrowed by result and by search text, where every typed word has to occur in the scenario's name or description, regardless of case. The screen should also be able to tell how many scenarios there were before narrowing, so an empty list can be explained. Choosing by type alone must keep working as it does today.

Today the only choice a caller can make is the ScenarioType handed to applyFilters, which stores it in _typeFilter and reloads. The header comment describes the same limits: the query is filtered by the user's language and, for the two sport types, by scenario type. Yet each row already carries a ScenarioResult, and it is read straight into res next to the type. The information needed for a narrower list is therefore in hand at load time, and there is simply no way to ask for it.

The first decision is where to narrow. New query parameters would need matching changes to the stored queries, and those are probably shared with whatever defines them, so I leave the queries alone. Narrowing in the screen code would work too, but then the controller's ScenarioList would no longer be the list that is actually shown. The loop that turns rows into scenarios is the natural place, because name, description and result are all plain local values there, and I need to rely on no property of Scenario.

The entry point becomes a second form of applyFilters that takes the type, an optional result and the search text. The result is a nullable ScenarioResult, where null means any result. I prefer that to reserving one enum value as a wildcard, since every value of that enum may be a real stored result. The three choices arrive in one call, so changing two of them at once costs one reload rather than two, and the list never passes through a half-applied combination.

The selection view calls applyFilters with only a type and then walks ScenarioList, and that has to give it the full list. So the one-argument form forwards with a null result and empty text, which also drops any narrowing left from an earlier call. Letting it keep the old narrowing would be a trap: a caller that only knows about types would suddenly get a shortened list. The cost is that a screen using both has to pass the result and text again when the type changes, which seems fair, and the comment on the method says so.

For the text I split on white space and require each word to occur somewhere in the name or the description. Matching the whole phrase as one string would be simpler, but it fails as soon as the player types two words in another order, or one from the title and one from the description. Words match as parts of longer words, so results make sense while someone is still typing. The comparison is StringComparison.OrdinalIgnoreCase, because its outcome does not depend on the culture of the machine, which may differ from the language chosen in the game.

Take a type with two rows: "Man overboard", described as "Recover the crew member", with stored result 1, and "Harbour entry", described as "Dock under sail", with stored result 0. Under the present code applyFilters can only give both. With the new form, a null result and the text "CREW board", the first row stays, since "crew" is in its description and "board" is inside "overboard", while the second contains neither word and is skipped. With the result whose value is 0 and blank text, only "Harbour entry" remains.

Blank input needs care because a search box starts out empty. Null text yields an empty array, and splitting an empty string or a few spaces with empty entries removed does the same. The word loop then has nothing to reject, so every row passes unless a result was asked for. Text with stray spaces, such as "  sail ", comes down to the single word "sail".

Narrowing makes an empty ScenarioList ambiguous: either the type has no scenarios or none of them match. I therefore count each row just before the check and expose the total as AvailableCount. In the example the search for "CREW board" leaves one scenario in the list with a count of two, and a search for "anchor" leaves none with a count of still two. The count goes back to zero where the list is cleared, so it always belongs to the latest load.

The check sits right after the result and type are read, ahead of the wind angle. A rejected row therefore skips the rest of its conversion and never produces a Boat or a Scenario. Without narrowing no row is rejected, so each one goes through the same conversion as now and in the same order. The header comment also needs a new sentence, since it says that each result row becomes a Scenario, and that stops being true for narrowed loads.

Tests should pin down that the type-only call returns every row even directly after a narrowed one, and that result and text combine so that both must hold. They should also cover two words split between name and description, differing case, null and blank text, and a count that stays at the full number when nothing matches. The view still has to be given a control for the new choices. Until then it keeps calling the type-only form and shows what it shows now.

@@ -1,7 +1,8 @@
 /*
  * Loads the scenario list for the selection screen from a named read query, filtered by the user's
- * language and, for the two sport types, by scenario type. Each result row becomes a Scenario with
- * its Boat. It also switches to the scene named by a scenario's resource.
+ * language and, for the two sport types, by scenario type. The rows can be narrowed further by
+ * result and by search text. Each row that is kept becomes a Scenario with its Boat. It also
+ * switches to the scene named by a scenario's resource.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,10 +10,23 @@
 
 public class ScenarioSelectionController : Controller {
     private ScenarioType _typeFilter;
+    // Null keeps scenarios with any result.
+    private ScenarioResult? _resultFilter;
+    // Each word must occur in a scenario's name or description; no words keeps every scenario.
+    private string[] _searchWords = new string[0];
+    private int _availableCount;
     private List<Scenario> _scenarioList = new List<Scenario>();
 
     public ScenarioSelectionController()
     {
+    }
+    // Number of scenarios the last load found before narrowing by result and search text.
+    public int AvailableCount
+    {
+        get
+        {
+            return _availableCount;
+        }
     }
     public List<Scenario> ScenarioList
     {
@@ -22,7 +36,15 @@
         }
     }
 
+    // Filters by type alone and drops any narrowing by result or search text set before.
     public void applyFilters(ScenarioType type) {
+        applyFilters(type, null, string.Empty);
+    }
+
+    // A null result keeps any result; null or blank search text keeps any name and description.
+    public void applyFilters(ScenarioType type, ScenarioResult? result, string searchText) {
+        _resultFilter = result;
+        _searchWords = splitWords(searchText);
         _typeFilter = type;
         loadScenarios();
     }
@@ -34,8 +56,33 @@
         changeScene(scene);
     }
 
+    private static string[] splitWords(string text) {
+        if (text == null) {
+            return new string[0];
+        }
+        // A null separator array splits on any white space.
+        return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool containsWord(string text, string word) {
+        return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private bool matchesNarrowing(string name, string desc, ScenarioResult res) {
+        if (_resultFilter.HasValue && _resultFilter.Value != res) {
+            return false;
+        }
+        foreach (string word in _searchWords) {
+            if (!containsWord(name, word) && !containsWord(desc, word)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void loadScenarios() {
         _scenarioList.Clear();
+        _availableCount = 0;
         List<Parameter> paramList = new List<Parameter>();
         Parameter param = new Parameter("IDLANGUAGE", ((int)GameManager.Instance.UserSettings.Language).ToString());
         paramList.Add(param);
@@ -71,6 +118,12 @@
             ScenarioResult res = (ScenarioResult)(long)row[5];
             ScenarioType typ = (ScenarioType)(long)row[6];
 
+            // Counted before the check, so the total includes the rows that narrowing leaves out.
+            _availableCount++;
+            if (!matchesNarrowing(name, desc, res)) {
+                continue;
+            }
+
             // 999 marks a missing angle and lies outside 0 to 360, so the wind arrow hides itself.
             int windAngle = 999;
             if (row[7] != null && row[7].ToString() != string.Empty) {
